The custom filter buttons, whose captions come from FilterName1 and FilterName2, remember the last choice made in the filter dialog. The only way to drop that choice is to reopen the dialog. Users should be able to clear either filter in one step, and the button should hint at how.

Today the Filter1 and Filter2 buttons are wired only to their Click handlers. btnFilter1_Click and btnFilter2_Click open frmFilterDynamic through SetDynamicFilter and copy its strFilterParty into strFilter1 or strFilter2. GetDataToGrid then always sends those fields as @Filter1 and @Filter2. Once a user has picked something, the value stays for every later View. The only way back to an unfiltered grid is to reopen the dialog and hope it returns an empty selection. Nothing on the button tells the user a filter is still in force or how to drop it.

I want a right-click on either button to clear its filter field. I also want a tooltip on each button to announce this. I prefer a right-click over a third "Clear" button because the extra controls are laid out through SetCommonPartToExtraControl, which shares i and RowCount across every placement. An additional control would shift every following item and could wrap rows differently. A mouse handler on the existing buttons leaves the layout untouched. I keep one handler per button, as the Click handlers already are, rather than branching on the sender's Name.

The handlers set the field to an empty string and mark the event handled. Clearing does not re-run the query. The grid changes on the next View, the same way a new selection from the dialog only takes effect then. The empty string is probably what the field holds before any selection, because the fixed @Filter1/@Filter2 slots are always sent. This still has to be checked against the field declarations. The Product, Customer, Vendor and Account buttons are wired to their own Click handlers, so I leave them alone. A test should pin that, after choosing a Filter1 value and right-clicking the button, the next GetDataToGrid passes "" for @Filter1 and keeps @Filter2 unchanged.

Example: FilterName1 is "Zone" and the user picks some zones, so strFilter1 holds that selection. Today every later View keeps sending it. With the new handler, a right-click on the "Zone" button makes the next View send an empty @Filter1. Right-clicking a button that has no selection leaves its field empty.

@@ -227,6 +227,8 @@
             {
                 BrironexButton btnFilter1 = new BrironexButton(15, 22, (GeneralClass.BrironexConvert.ToString(drQuery["FilterName1"]).Length * 9), 20, 0, true, GeneralClass.BrironexConvert.ToString(drQuery["FilterName1"]), "btnFilter1");
                 btnFilter1.Click += new RoutedEventHandler(btnFilter1_Click);
+                btnFilter1.MouseRightButtonUp += new MouseButtonEventHandler(btnFilter1_MouseRightButtonUp);
+                btnFilter1.ToolTip = "Right-click to clear this filter";
                 btnFilter1.MinWidth = 80;
                 btnFilter1.MinHeight = 20;
                 SetCommonPartToExtraControl(tblControls, ref RowCount, ColumnCount, ref i, ref ColumnIndex, btnFilter1);
@@ -236,6 +238,8 @@
             {
                 BrironexButton btnFilter2 = new BrironexButton(15, 22, (GeneralClass.BrironexConvert.ToString(drQuery["FilterName2"]).Length * 9), 20, 0, true, GeneralClass.BrironexConvert.ToString(drQuery["FilterName2"]), "btnFilter2");
                 btnFilter2.Click += new RoutedEventHandler(btnFilter2_Click);
+                btnFilter2.MouseRightButtonUp += new MouseButtonEventHandler(btnFilter2_MouseRightButtonUp);
+                btnFilter2.ToolTip = "Right-click to clear this filter";
                 SetCommonPartToExtraControl(tblControls, ref RowCount, ColumnCount, ref i, ref ColumnIndex, btnFilter2);
                 SetFontAndColor(btnFilter2, null, dsFormDetails.DynamicFrmTrn[0]);
             }
@@ -253,6 +257,24 @@
             DataSet dsFilterNodes = wsObjfrm.wsQueryGetFilterNodes("0", GeneralClass.BrironexConvert.ToString(dsQueryList.Tables[0].Rows[0]["Filter1"]));
             frmFilterDynamic frmObj = SetDynamicFilter(dsFilterNodes);
             strFilter1 = frmObj.strFilterParty;
+        }
+
+        /// <summary>
+        /// Drops the Filter1 choice. The grid picks up the change on the next View.
+        /// </summary>
+        private void btnFilter1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            strFilter1 = "";
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops the Filter2 choice. The grid picks up the change on the next View.
+        /// </summary>
+        private void btnFilter2_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            strFilter2 = "";
+            e.Handled = true;
         }
 
         /// <summary>
